A linked table's Connect string says where its data comes from: the back-end database file, the spreadsheet, the text folder, or the ODBC DSN. Today the table element only uses Connect to decide the table kind. Anything that wants to show where a linked table points, such as a tooltip or a details panel in the Tables tree, has to split the raw string itself. The table should expose the settings inside Connect directly, including the DATABASE location of a linked table. Local tables and strings without that setting should give no value.

At present `Connect` is a plain string set from MSysObjects, and the only code that reads it is the `TableType` getter. That getter checks whether the string is null or empty, and if not, compares its start with the enum names in `_ConnectTypes`, falling back to `Linked`. Everything after the leading kind is ignored. A string like ";DATABASE=C:\Data\Back.accdb" therefore yields `TableType.Linked` and nothing more. The location of the back end, which is what a user inspecting a linked table usually wants to know, stays buried in the raw text.

Connect strings in DAO follow a simple shape. There is an optional leading kind with no equals sign ("ODBC", "Excel 8.0", "Text" or nothing), then semicolon-separated key=value pairs such as DATABASE=, HDR=, IMEX=, DSN=. So the table should offer two things. The first is a general lookup of one setting by key, ignoring case, since DAO itself is loose about case. The second is a convenience property for the DATABASE setting, because that is the one the tree will show most often. I keep the lookup public so a presenter can ask for DSN on an ODBC table or HDR on an Excel one without another parser springing up elsewhere.

I considered parsing Connect once in the setter into a dictionary. But `Connect` is an auto-property that callers assign directly, and `TableType` already recomputes from Connect on every read. Doing the same here keeps the class consistent and avoids a cache that could go stale. The strings are short and are read on demand, so reparsing costs nothing worth saving. I also avoid a regex, even though `Regex` is already imported. A split on ';' followed by a split at the first '=' is easier to read and handles values that themselves contain '=', which a naive pattern might not.

The parsing rules are these. I split on ';' and skip any segment whose first '=' is missing or at position 0. That drops the leading kind and empty segments produced by a leading or trailing semicolon. The key is the trimmed text before the first '=', compared with `StringComparison.OrdinalIgnoreCase`. The value is the trimmed text after it, so a path containing '=' survives intact. The first match wins. A null or empty Connect, or a null or empty key, returns null straight away. One known limitation is a quoted or braced ODBC value that contains a semicolon; it would be cut at that semicolon. Connect strings that Access stores rarely contain one, and handling it would mean a real tokenizer, so I leave it.

For the convenience property I return null rather than an empty string when the setting is present but blank, as in "DATABASE=". Callers can then test a single condition for "no source known". On ODBC tables DATABASE, if present, names a server database rather than a file. So I document the property as the DATABASE setting of Connect, not promise a file path.

Some examples. With Connect ";DATABASE=C:\Data\Back.accdb", `TableType` is `Linked` both now and after the change. The new `SourceDatabase` gives "C:\Data\Back.accdb". With "Excel 8.0;HDR=YES;IMEX=2;DATABASE=C:\Book.xls", the type stays `Excel`, `SourceDatabase` gives "C:\Book.xls" and a lookup of "hdr" gives "YES". With "ODBC;DSN=x", the type stays `ODBC`, `SourceDatabase` is null and a lookup of "DSN" gives "x". For a local table, Connect is null and both return null.

Nothing existing changes. `TableType`, `LoadColumns`, sorting and name matching are untouched, and the line in the proxy that assigns `Connect` keeps working as it is. The header comment and the class summary describe Connect as only telling the table kind, so I extend both to mention that the settings inside it can now be read.

A test should pin down several cases. The leading kind is never returned as a setting. Keys match regardless of case. A value containing '=' is returned whole. A leading semicolon is tolerated. An empty DATABASE= gives null from `SourceDatabase` but "" from the general lookup. Null Connect gives null everywhere. Tests should also confirm that `TableType` results for the same sample strings are unchanged.

@@ -3,7 +3,8 @@
  * read. Its columns are read from the DAO table definition only when LoadColumns is called. That
  * call replaces the column list, marks it loaded and raises Replace in the proxy's filtered table
  * list, so the tree reads the new children. Matching and ordering by name let the filter and the
- * sort treat tables like the other elements.
+ * sort treat tables like the other elements. Settings inside Connect, such as the DATABASE a linked
+ * table points to, are also read from Connect each time they are asked for.
  */
 using NetOffice.DAOApi;
 using System;
@@ -14,7 +15,8 @@
 namespace SoldaNor.Classes
 {
     /// <summary>
-    /// A table in the Tables tree. Connect is set from MSysObjects and tells its TableType.
+    /// A table in the Tables tree. Connect is set from MSysObjects and tells its TableType and,
+    /// for a linked table, the key=value settings that say where its data lives.
     /// </summary>
     public class TableElement : IDatabaseElement, IColumnContainer
     {
@@ -63,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// The DATABASE setting of Connect, which for a linked table names where its data lives.
+        /// Null for a local table, or when Connect has no DATABASE setting or leaves it blank.
+        /// </summary>
+        public string SourceDatabase
+        {
+            get
+            {
+                string database = GetConnectParameter("DATABASE");
+                return string.IsNullOrEmpty(database) ? null : database;
+            }
+        }
+
         public IEnumerable<ColumnElement> Columns
         {
             get { return _Columns; }
@@ -85,6 +100,26 @@
             Proxy.FilteredTables.Replace(this);
         }
 
+        /// <summary>
+        /// Returns the value of one key=value setting in Connect, matching the key regardless of case,
+        /// or null when Connect is empty or has no such setting. The leading kind ("ODBC", "Excel 8.0")
+        /// has no '=' and is never returned.
+        /// </summary>
+        public string GetConnectParameter(string key)
+        {
+            if (string.IsNullOrEmpty(Connect) || string.IsNullOrEmpty(key))
+                return null;
+            foreach (string segment in Connect.Split(';'))
+            {
+                int equalsIndex = segment.IndexOf('=');
+                if (equalsIndex <= 0)
+                    continue;
+                if (string.Equals(segment.Substring(0, equalsIndex).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    return segment.Substring(equalsIndex + 1).Trim();
+            }
+            return null;
+        }
+
         public bool NameRegexTest(string pattern)
         {
             return Regex.IsMatch(Name, pattern, RegexOptions.IgnoreCase);
